The start-up schema sync in the database helper fails in several realistic situations. A model whose property count is unchanged but whose names differ never gets its new columns. A model with two [Key] properties produces a CREATE TABLE that SQLite rejects. A table or column whose name is an SQLite keyword breaks the SQL. A table stored with different letter case is created a second time and fails. Any one such failure also stops the sync of every table after it. Every model's table should end up matching its model, and a failure on one table should not block the others.

InitialStaticTable takes every type with a [Key] property and handles each one in a single loop inside one try. For each type it asks sqlite_master for a table of the same name. If none is found, it builds a CREATE TABLE from the public properties. If a table is found, it reads PRAGMA table_info, and only when the column count is below the property count does it look for properties whose names match no column and add them. Any exception jumps to the outer catch, which logs once and leaves the method.

Several separate gaps follow from this. The count test is the first. A comment already says that equal counts with different names leave the table unchanged. Take a model with properties Fid, Name and Duration against a table whose columns are Fid, Name and OldFlag. The test 3 < 3 is false, so Duration is never added. Queries that read or write Duration then fail at run time, even though the sync ran without complaint. The name comparison that follows the count test is already the right rule. It is simply gated behind a number that proves nothing.

The second gap is composite keys. GetCreateSqlByProperty appends " PRIMARY KEY " to every [Key] property. Consider a relation model with two keyed long properties, VoiceId and StoryBoardId. It produces "VoiceId INTEGER  PRIMARY KEY" and "StoryBoardId INTEGER  PRIMARY KEY" in one statement. SQLite rejects that, because a table may have only one primary key. The correct form is a single table-level PRIMARY KEY constraint that lists both columns.

The third gap is identifiers. The table name and the column names are pasted into the SQL bare, and the comment on tableName admits that they must be valid SQLite identifiers. A property called Order, Index or Group is a perfectly good C# name, but in SQL it is a keyword. The CREATE and the ALTER both break on it. Double-quoting the names makes SQLite read them as identifiers. The stored table and column names stay exactly as before: the quotes only appear in the statement text.

The fourth gap is in the lookup. It uses name=@tableName, and plain = in SQLite compares binary, so the case must match. SQLite itself resolves table names without regard to case. If a table exists as tdemo and the class is TDemo, the lookup returns null and the code takes the create branch. CREATE TABLE TDemo then fails because the table already exists. The later Equals with InvariantCultureIgnoreCase shows that a case-insensitive match was intended. Adding COLLATE NOCASE to the query makes the lookup agree with that intent. Class names are ASCII, so NOCASE folding is enough.

Finally, any of these failures ends the whole run. The outer catch sits around the loop, so one bad model leaves every later table uncreated or un-upgraded. The summary counters are then never logged either.

I am moving the per-table work into its own method, SyncTable. It takes the user id, the properties and the table name, and returns how many tables it created (0 or 1) and how many columns it added. The loop calls it inside its own try. A failure is logged with the table name, the user id and the message, and it is counted in a new failc. The loop then moves on. Table creates and column adds are still summed into updatec and addc, so the two existing summary lines stay as they are. A third line reports the failure count when it is non-zero. The outer catch remains for failures while filtering the types, and I am rewriting its comment to say so. I prefer extracting the method to re-indenting the old body inside a try, because the early returns make the create, nothing-to-do and alter paths easier to follow than nested branches.

Inside SyncTable, the existing-table path always computes the missing properties by case-insensitive name. It returns early when there are none and otherwise runs the ALTER script. addc still grows by the number of missing properties, as before. Columns that have no matching property are still left untouched; dropping columns is not something this sync should start doing. I am keeping QueryFirstOrDefault<int> for the DDL, as the existing code does. Switching to a different Dapper call is unrelated to the goal.

For the CREATE, I considered always emitting a table-level PRIMARY KEY (...) clause, even for a single key. I am not doing that. A single INTEGER key declared inline is the rowid alias, and the existing tables were built that way. Keeping the inline form when exactly one property carries [Key] means a newly created single-key table has the same shape as before, apart from the quotes. Only when more than one property is keyed are the columns left unmarked and a "PRIMARY KEY (...)" entry added after them. The check is "more than one" rather than "not exactly one". That way a type without keys could never produce an empty PRIMARY KEY (), although the caller already filters such types out.

The trailing-comma handling also changes. Today the code appends ",\r\n" after each column and then removes three characters, which depends on Environment.NewLine and on the comment's explanation of it. I am collecting the column definitions in a list and joining them with "," plus Environment.NewLine. That puts commas only between entries, so nothing has to be trimmed, and the comment about the removed characters goes away. For a type with [Key] long Fid and string Name, the old output ends "  Fid INTEGER  PRIMARY KEY  ,\r\n  Name TEXT  );". The new output is "  \"Fid\" INTEGER  PRIMARY KEY  ,\r\n  \"Name\" TEXT  );". The spacing is the same, and the names are now quoted.

GetAlterSqlByProperty quotes both the table name and the column names. QuoteIdentifier simply wraps a name in double quotes. The names come from C# type and property names, which cannot contain a double quote, so nothing inside needs escaping. The file header comment describes the fewer-columns rule and says nothing about quoting, keys or failure handling. I am updating it, along with the comment on the counters and the comment on tableName, which becomes false once names are quoted.

Callers see no change to GetAvaliableConnection, GetUserDBConnectStr or the InitialStaticTable signature. InitialStaticTable still never throws. What callers do notice is this: the missing columns now appear, composite-key and keyword-named tables are created, and a table stored with a different letter case is upgraded instead of being re-created. The log may also carry per-table error lines and a failure summary line.

Tests should pin several behaviours. First, upgrading a probe model whose new version renames one property and adds another at the same count ends up with the new column present. Second, a model with two [Key] properties creates a table whose PRAGMA table_info reports both columns with a non-zero pk. Third, a property named Order becomes a column. Fourth, a pre-existing lower-case table for a mixed-case class is altered rather than re-created. Fifth, when two types are passed and the first one's CREATE fails, the second table still exists afterwards.

@@ -2,9 +2,11 @@
  * Creates and updates the per-user SQLite schema from model classes by reflection. A connection
  * string is built from the user's database path, and every query opens its own short-lived
  * connection from it. For each model type with a [Key] property, InitialStaticTable looks the
- * table up in sqlite_master. It then either generates a CREATE TABLE from the public instance
- * properties or, when the table has fewer columns than properties, generates ALTER TABLE ADD
- * COLUMN statements for the missing ones. Property types map to SQLite column types through one
+ * table up in sqlite_master, ignoring case. It then either generates a CREATE TABLE from the
+ * public instance properties or, when some properties match no existing column by name,
+ * generates ALTER TABLE ADD COLUMN statements for the missing ones. Identifiers are quoted, a
+ * model with several [Key] properties gets one composite primary key, and a failure on one table
+ * is logged without stopping the others. Property types map to SQLite column types through one
  * shared lookup.
  */
 using DramaSnip.Global;
@@ -65,9 +67,9 @@
         /// </summary>
         public static void InitialStaticTable(long userid,List<Type> types )
         {
-            // Any exception ends the whole run: the remaining types are skipped, the summary
-            // counters are not logged, and the error is logged with the connection string and user
-            // id.
+            // A failure while picking the model types ends the whole run and is logged with the
+            // connection string and user id. Failures on a single table are caught inside the loop
+            // instead, so the other tables are still synchronised and the summary is still logged.
             try
             {
 
@@ -75,10 +77,11 @@
                 var modifyTypes = types.Where(t => t.GetProperties(
                     BindingFlags.Instance | BindingFlags.Public).Any(p => System.Attribute.IsDefined(p, typeof(System.ComponentModel.DataAnnotations.KeyAttribute))))
                     .ToList();
-                // updatec counts tables created and addc counts columns added; they only feed the
-                // summary log lines after the loop.
+                // updatec counts tables created, addc counts columns added and failc counts tables
+                // whose synchronisation failed; they only feed the summary log lines after the loop.
                 int updatec = 0;
                 int addc = 0;
+                int failc = 0;
                 foreach (var type in modifyTypes)
                 {
                     var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -86,72 +89,23 @@
                     {
                         continue;
                     }
-                    // The class name is used as the table name exactly as written and is
-                    // interpolated into SQL, so it must be a valid SQLite identifier.
+                    // The class name is used as the table name exactly as written; it is quoted
+                    // wherever it goes into SQL, so a name that is also an SQLite keyword still works.
                     var tableName = type.Name;
-                    string  tableNameResult = "";
-                  
-                    using (SQLiteConnection? conn = GetAvaliableConnection(userid))
+
+                    // A failure on one table is logged and counted, and the remaining types are
+                    // still synchronised.
+                    try
                     {
-                        string selectSql = " SELECT name FROM sqlite_master WHERE type='table' AND name=@tableName ";
-
-                        // ExecuteScalar gives null when no row matches, and the case-insensitive
-                        // comparison below then takes the create branch.
-                        tableNameResult = conn.ExecuteScalar<string>(new CommandDefinition(
-                                  selectSql, 
-                                  new { tableName = tableName }));
+                        var (created, added) = SyncTable(userid, properties, tableName);
+                        updatec += created;
+                        addc += added;
                     }
-
-                    //已存在表
-                    if (tableName.Equals(tableNameResult, StringComparison.InvariantCultureIgnoreCase))
+                    catch (Exception ex)
                     {
-                        var tableDefine = new List<SQLiteColumn>();
-                        using (SQLiteConnection? conn = GetAvaliableConnection(userid))
-                        {
-                            string sql = $"PRAGMA table_info({tableName})";
-                            tableDefine = conn.Query<SQLiteColumn>(sql).ToList();
-                        }
-
-                        // Only a column count below the property count triggers an update, so
-                        // removed properties, or equal counts with different names, leave the
-                        // table unchanged. Example: 5 properties against 4 columns adds the one
-                        // property whose name matches no column, compared case-insensitively.
-                        if (tableDefine.Count < properties.Count())
-                        {
-                            //列有添加   找到添加的列
-                            var notExistColumn = properties
-                                .Where(tc =>
-                                {
-                                    var col = tableDefine.Any(c => c.Name.Equals(tc.Name, StringComparison.InvariantCultureIgnoreCase));
-                                    return !col;
-                                })
-                                .ToList();
-
-                            var sql = GetAlterSqlByProperty(notExistColumn, tableName);
-
-                            using (SQLiteConnection? conn = GetAvaliableConnection(userid))
-                            {
-                                // The ALTER script can hold several statements, one per column added.
-                                var result = conn.QueryFirstOrDefault<int>(sql);
-                                // addc grows by the number of properties found missing, not by
-                                // anything the script returns.
-                                addc += notExistColumn.Count;
-                            }
-                        }
-
+                        failc++;
+                        LogHelper.log.Error("同步表结构错误：Table:" + tableName + " UserId:" + userid + ",,error:" + ex.Message, ex);
                     }
-                    //创建数据表
-                    else
-                    {
-                        // Every public instance property becomes a column, and each [Key] property
-                        // is marked PRIMARY KEY.
-                        var sql = GetCreateSqlByProperty(properties, tableName);
-                        using (SQLiteConnection? conn = GetAvaliableConnection(userid))
-                        {
-                            var result = conn.QueryFirstOrDefault<int>(sql);
-                            updatec++;
-                        }
-                    }
                 }
                 if (addc > 0)
                 {
@@ -161,6 +115,10 @@
                 {
                     LogHelper.LogInfo($"检测到表缺失，已完成{updatec}个表创建");
                 }
+                if (failc > 0)
+                {
+                    LogHelper.LogInfo($"表结构同步失败{failc}个表，详见错误日志");
+                }
             }
             catch (Exception ex)
             {
@@ -171,26 +129,101 @@
 
 
         /// <summary>
+        /// Brings one table in line with its model. A missing table is created; an existing one
+        /// gets an ADD COLUMN for every property whose name matches no column, compared
+        /// case-insensitively, whatever the column count is. Columns without a property are left
+        /// alone. Returns the number of tables created (0 or 1) and of columns added.
+        /// </summary>
+        private static (int created, int added) SyncTable(long userid, PropertyInfo[] properties, string tableName)
+        {
+            string? tableNameResult;
+            using (SQLiteConnection? conn = GetAvaliableConnection(userid))
+            {
+                // SQLite resolves table names without regard to case, so the lookup ignores case as
+                // well; a table stored as tdemo is then found for the class TDemo instead of being
+                // created a second time.
+                string selectSql = " SELECT name FROM sqlite_master WHERE type='table' AND name=@tableName COLLATE NOCASE ";
+
+                // ExecuteScalar gives null when no row matches, and the case-insensitive
+                // comparison below then takes the create branch.
+                tableNameResult = conn.ExecuteScalar<string>(new CommandDefinition(
+                          selectSql,
+                          new { tableName = tableName }));
+            }
+
+            //创建数据表
+            if (!tableName.Equals(tableNameResult, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Every public instance property becomes a column; GetCreateSqlByProperty decides
+                // how the [Key] properties form the primary key.
+                var createSql = GetCreateSqlByProperty(properties, tableName);
+                using (SQLiteConnection? conn = GetAvaliableConnection(userid))
+                {
+                    var result = conn.QueryFirstOrDefault<int>(createSql);
+                }
+                return (1, 0);
+            }
+
+            //已存在表
+            var tableDefine = new List<SQLiteColumn>();
+            using (SQLiteConnection? conn = GetAvaliableConnection(userid))
+            {
+                string sql = $"PRAGMA table_info({QuoteIdentifier(tableName)})";
+                tableDefine = conn.Query<SQLiteColumn>(sql).ToList();
+            }
+
+            // Columns are matched by name rather than counted. Example: properties Fid, Name and
+            // Duration against columns Fid, Name and OldFlag add Duration, although the counts are equal.
+            var notExistColumn = properties
+                .Where(tc => !tableDefine.Any(c => c.Name.Equals(tc.Name, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+            if (notExistColumn.Count == 0)
+            {
+                return (0, 0);
+            }
+
+            var alterSql = GetAlterSqlByProperty(notExistColumn, tableName);
+            using (SQLiteConnection? conn = GetAvaliableConnection(userid))
+            {
+                // The ALTER script can hold several statements, one per column added.
+                var result = conn.QueryFirstOrDefault<int>(alterSql);
+            }
+            // The added count is the number of properties found missing, not anything the script returns.
+            return (0, notExistColumn.Count);
+        }
+
+
+        /// <summary>
         /// properties is never empty here, because the caller only passes types that have at least
-        /// one [Key] property.
+        /// one [Key] property. A single [Key] property is marked PRIMARY KEY on its own column, so
+        /// an INTEGER key stays the rowid alias; several [Key] properties become one composite
+        /// PRIMARY KEY constraint after the columns, because SQLite allows only one primary key per
+        /// table.
         /// </summary>
         private static string GetCreateSqlByProperty(PropertyInfo[] properties,string tableName)
         {
+            var keyProperties = properties
+                .Where(p => System.Attribute.IsDefined(p, typeof(System.ComponentModel.DataAnnotations.KeyAttribute)))
+                .ToList();
+            var inlineKey = keyProperties.Count == 1;
+
+            var definitions = new List<string>();
+            foreach (var prop in properties)
+            {
+                var sqliteType = GetSQLiteType(prop.PropertyType);
+                var isKey = inlineKey && keyProperties.Contains(prop) ? " PRIMARY KEY " : "";
+                definitions.Add($"  {QuoteIdentifier(prop.Name)} {sqliteType} {isKey} ");
+            }
+            if (keyProperties.Count > 1)
+            {
+                definitions.Add($"  PRIMARY KEY ({string.Join(", ", keyProperties.Select(p => QuoteIdentifier(p.Name)))})");
+            }
+
+            // Joining puts a comma only between definitions, so no trailing comma has to be
+            // trimmed, whatever Environment.NewLine is.
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"CREATE TABLE {tableName} (");
-
-            foreach (var prop in properties)
-            {
-                var sqliteType = GetSQLiteType(prop.PropertyType);
-                var isKey = System.Attribute.IsDefined(prop, typeof(System.ComponentModel.DataAnnotations.KeyAttribute)) ? " PRIMARY KEY " : "";
-                sb.Append($"  {prop.Name} {sqliteType} {isKey} ").AppendLine(",");
-            }
-
-            // AppendLine adds a comma plus Environment.NewLine; with the two-character Windows
-            // line break, the three removed characters are that final comma and line break.
-            // Example: "  Fid INTEGER  PRIMARY KEY  ,\r\n" ends as "  Fid INTEGER  PRIMARY KEY  "
-            // before ");" is added.
-            sb = sb.Remove(sb.Length - 3, 3); // 移除最后一个逗号和换行符
+            sb.AppendLine($"CREATE TABLE {QuoteIdentifier(tableName)} (");
+            sb.Append(string.Join("," + Environment.NewLine, definitions));
             sb.Append(");");
             return sb.ToString();
         }
@@ -206,9 +239,20 @@
             {
                 var sqliteType = GetSQLiteType(prop.PropertyType);
                 //类型为键的就不把结尾标记为键了 
-                sb.AppendLine($"ALTER TABLE {tableName} ADD COLUMN {prop.Name} {sqliteType} ;");
+                sb.AppendLine($"ALTER TABLE {QuoteIdentifier(tableName)} ADD COLUMN {QuoteIdentifier(prop.Name)} {sqliteType} ;");
             }
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Wraps a table or column name in double quotes so SQLite reads it as an identifier even
+        /// when it is also a keyword, such as Order or Index. Names come from C# type and property
+        /// names, which cannot contain a double quote.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name + "\"";
         }
 
 
